Choosing a file in the upload dialog is clumsy. The browse button points its picker at c:\ on every click, whatever path is already entered or was confirmed a moment ago, and a file cannot be dragged in from Explorer.

Browsing should start in the folder of the entered path with that file preselected, otherwise in the folder last confirmed with OK this session, and in c:\ only when neither exists. Dropping one file anywhere on the dialog should fill in its path, with visible feedback; folders and multiple files are refused. Hovering over the path box should show the whole path. What OK returns must not change.

The dialog has one job: to get a path from the user and give it back. Today btnPathSelect_Click sets InitialDirectory to the literal c:\ every time it runs and never looks at txtPath. Somebody who picked the wrong file in a deep folder and clicks the button again has the picker pointed back at the root of the drive, although the right folder is already written in the box.

The same gap exists between two openings. The calling code constructs a fresh CMUpLoadFile inside a using statement, so anything kept in instance fields is gone the next time. btnOK_Click copies the text into filePath and closes with DialogResult.OK, and keeps nothing for later. Users who upload several files from one folder therefore have to find that folder again each time.

I want the starting folder to follow a simple order: the path in the box, then the last confirmed path, then c:\. The last confirmed path has to be static to outlive the form, so lastPath is a static string. It lives as long as the process and is written nowhere. Storing it in user settings would make it survive a restart, but that adds a stored setting for a small gain, so I leave it out.

What exactly OK should remember is a choice. I could work out the folder at that moment and store it only if it exists, but that puts a disk check into the confirm button, and a path on an unreachable share could then hold the dialog up as it closes. Instead OK stores the raw text when it is not empty, and the check waits until the next browse. The price is that confirming nonsense replaces a useful earlier path, and the next browse with no usable path in the box then starts at c:\. That seems acceptable, because it is no worse than today.

GetExistingFolder turns a path into a folder. It returns null for empty text and for relative paths, since a relative path would resolve against whatever the current directory happens to be. If the path is itself a folder, it returns that; otherwise it takes the directory part and returns it only if it exists. Users can type anything, so Path methods may throw ArgumentException for illegal characters or PathTooLongException. Both mean there is no usable folder, and neither should surface from a click on the browse button.

PrepareBrowse also sets FileName, and this matters as much as InitialDirectory. The same openFileDialog1 instance serves every click, so a name left over from an earlier pick could compete with the folder I ask for. I set the bare name when the entered path is an existing file, and an empty string otherwise. I avoid handing the picker arbitrary typed text, because a malformed name can make the dialog fail to open.

Take D:\reports\march.csv in the box, with that file present. Under the present lines InitialDirectory becomes c:\ regardless. Under the new ones the folder resolves to D:\reports, InitialDirectory gets that value, and FileName becomes march.csv. If the box holds D:\reports\april.csv and only the folder exists, the picker still starts in D:\reports, with an empty name.

Now take D:\gone\x.txt in the box, where D:\gone does not exist, after an earlier opening was confirmed with D:\reports\march.csv. Today that again gives c:\. With the new order the first lookup returns null, the second uses lastPath and gives D:\reports, and FileName is empty because the entered path does not lead to a file. On the first use in a session with an empty box, both lookups return null and InitialDirectory is c:\, exactly as now.

For dropping, I set AllowDrop on the form and not on each control. Windows offers a drag over a child window that is no drop target to the nearest parent that is, so the panels, the label and the box are covered by one registration. If the custom text box registers for drops by itself, it would take drags over its own area; that still has to be checked by hand. A form that accepts drops needs a single-threaded apartment, but the file picker has the same requirement, so this probably asks nothing new of the program.

GetDroppedFile accepts exactly one existing file. The dialog returns one path, so silently taking the first of five dropped files would hide the other four from the user. A folder fails File.Exists and is refused as well. DragEnter sets the effect to None in those cases, so the cursor says no before the button is released, and DragDrop asks the same helper again and does not trust the earlier answer. A drop only fills the box and activates the window. It does not confirm, because the user should still be able to look at the path or cancel.

The feedback is a changed background on cPanel1. I read its normal colour in the constructor, right after InitializeComponent, so the designer's value stays the single source and is not repeated in my code. Both DragLeave and DragDrop put it back, since a completed drop raises no leave event. Whether the controls inside pick the colour up depends on them inheriting it, which they probably do.

The third piece is a tooltip with the full path. Once paths arrive by drop, nobody has typed them, and a long one may not fit in the box, so hovering is a cheap way to verify the choice before pressing OK. It follows TextChanged, which covers typing, browsing and dropping alike, and it needs no text that would have to be translated. The ToolTip is a component, so it goes into a container created at the start of InitializeComponent. Dispose already tests components for null and cleans it up, so nothing there has to change.

The contract with the caller stays as it is. btnOK_Click still assigns the text of txtPath to filePath untouched and sets DialogResult.OK, including for an empty box or a path that does not exist. I am tempted to refuse such input here, but that would change what callers receive, and it is a separate decision. lastPath influences only where the picker begins. It is never copied into the box, so an old path cannot be uploaded by accident.

Tests should pin down the folder order: an existing file, an existing folder, a missing file in an existing folder, a missing folder with and without a remembered path, relative text, and text with illegal characters. GetDroppedFile deserves cases for one file, two files, a folder, and data without a file list. The cursor, the colour coming back after leaving or dropping, and the tooltip are best checked by hand. So is a second opening of the dialog after OK, since that is where the static field earns its place.

@@ -16,9 +16,18 @@
         private System.Windows.Forms.TabPage tabPage1;
         private CPanel cPanel1;
 
+        private const string DefaultBrowseFolder = @"c:\";
+
+        // Last path confirmed with OK; static because every opening creates a new dialog.
+        private static string lastPath = null;
+
+        // Background of the path panel while nothing is dragged over the dialog.
+        private System.Drawing.Color pathPanelColor;
+
         public CMUpLoadFile()
         {
             InitializeComponent();
+            this.pathPanelColor = this.cPanel1.BackColor;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -29,12 +38,16 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             this.filePath = this.txtPath.Text;
+            if (!string.IsNullOrEmpty(this.txtPath.Text))
+            {
+                lastPath = this.txtPath.Text;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btnPathSelect_Click(object sender, System.EventArgs e)
         {
-            this.openFileDialog1.InitialDirectory = @"c:\";
+            this.PrepareBrowse();
             this.openFileDialog1.Filter = "All files (*.*)|*.*";
             this.openFileDialog1.FilterIndex = 1;
             this.openFileDialog1.RestoreDirectory = true;
@@ -45,6 +58,99 @@
             }
         }
 
+        private void txtPath_TextChanged(object sender, System.EventArgs e)
+        {
+            this.toolTipPath.SetToolTip(this.txtPath, this.txtPath.Text);
+        }
+
+        private void CMUpLoadFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (GetDroppedFile(e.Data) == null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                return;
+            }
+            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            this.ShowDropHighlight(true);
+        }
+
+        private void CMUpLoadFile_DragLeave(object sender, System.EventArgs e)
+        {
+            this.ShowDropHighlight(false);
+        }
+
+        private void CMUpLoadFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            this.ShowDropHighlight(false);
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                this.txtPath.Text = file;
+                this.Activate();
+            }
+        }
+
+        private void ShowDropHighlight(bool show)
+        {
+            this.cPanel1.BackColor = show ? System.Drawing.SystemColors.GradientInactiveCaption : this.pathPanelColor;
+        }
+
+        // Points the picker at the entered path, then at the last confirmed one, then at the default folder.
+        private void PrepareBrowse()
+        {
+            string path = this.txtPath.Text;
+            string folder = GetExistingFolder(path);
+            string fileName = string.Empty;
+            if (folder == null)
+            {
+                folder = GetExistingFolder(lastPath);
+            }
+            else if (System.IO.File.Exists(path))
+            {
+                fileName = System.IO.Path.GetFileName(path);
+            }
+            this.openFileDialog1.InitialDirectory = folder ?? DefaultBrowseFolder;
+            // The picker is reused, so a name from an earlier pick must not remain.
+            this.openFileDialog1.FileName = fileName;
+        }
+
+        // Returns the folder a full path leads to, or null if there is no such folder.
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                string folder = System.IO.Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path);
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        // Returns the dragged file, or null unless exactly one existing file is dragged.
+        private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,6 +163,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CMUpLoadFile));
+            this.components = new System.ComponentModel.Container();
             this.cPanel3 = new Priratec.Windows.Forms.CPanel();
             this.btnCancel = new Priratec.Windows.Forms.CButtonXP();
             this.btnOK = new Priratec.Windows.Forms.CButtonXP();
@@ -69,6 +176,7 @@
             this.btnPathSelect = new Priratec.Windows.Forms.CButtonXP();
             this.txtPath = new Priratec.Windows.Forms.CTextBox();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.toolTipPath = new System.Windows.Forms.ToolTip(this.components);
             this.cPanel3.SuspendLayout();
             this.cPanel4.SuspendLayout();
             this.cTabControl1.SuspendLayout();
@@ -162,15 +270,20 @@
             this.txtPath.Enter2Tab = true;
             this.txtPath.FormatNullText = true;
             this.txtPath.Name = "txtPath";
+            this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
             // 
             // CMUpLoadFile
             // 
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.cPanel4);
             this.Controls.Add(this.cPanel3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "CMUpLoadFile";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CMUpLoadFile_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CMUpLoadFile_DragEnter);
+            this.DragLeave += new System.EventHandler(this.CMUpLoadFile_DragLeave);
             this.cPanel3.ResumeLayout(false);
             this.cPanel4.ResumeLayout(false);
             this.cTabControl1.ResumeLayout(false);
@@ -186,6 +299,7 @@
         private CLabel cLabel1;
         private CButtonXP btnPathSelect;
         private CTextBox txtPath;
+        private System.Windows.Forms.ToolTip toolTipPath;
 
     }
 }
